A coil unit keeps its air flow, cooling power and heating power only as display text, so nobody choosing a unit for a room can ask whether it is big enough without converting those texts themselves. I want a unit to give each of the three ratings as a number in the captioned unit, and to answer whether it covers a required flow, cooling load and heating load. A requirement of zero or less means that rating does not matter. A rating that is not one plain number must never count as covering a load. Stored texts and bound grids must stay as they are.

The class holds Flow, CoolPower and HotPower as plain strings, and its header says outright that these values are never parsed here. The properties return the stored field and nothing more. That is fine for a grid, but the three values are the ratings a coil is chosen by, and today the type offers no way to use them as quantities.

The need follows directly from that. The question that matters about a coil is whether it delivers enough air, enough cooling and enough heating for a space. With strings only, every caller who wants an answer has to choose a culture, a number style and a policy for blank text. Two callers can easily choose differently and disagree about the same unit.

From the rest of the program I know that a data reader builds these objects from fetched fields such as Flow, CoolPower and HotPower, and that a duct equipment form copies them property by property as strings into new instances. Both rely on the properties staying strings, so changing the property types to double is not an option. It would also lose whatever text a catalogue holds that is not a clean number.

So the text stays the stored truth and I derive the number from it on demand. Each of the three ratings gets a method that reads its own field, placed right after the property it belongs to. One further method, MeetsDuty, takes the three requirements and answers yes or no. Nothing is cached, because the setters are public and the text can change at any time, and parsing a short string costs very little.

Methods rather than read-only properties is a deliberate choice. The header explains that metadata-driven views pick up captions per property, and that a property without a caption is still shown under its own name. Three new numeric properties could therefore turn up as extra columns in a bound grid. A Browsable attribute would hide them in some views, but not every grid is certain to honour it. A method is not a property at all, so the question does not arise.

The parsing rule has to be strict, because a wrong number is worse than none. I allow digits, a decimal point and surrounding white space, and read with the invariant culture so that the result does not depend on the machine's regional settings. Thousands separators stay out: the framework does not check group sizes when they are allowed, so "3,5" would read as 35, ten times what the author probably meant. Signs and exponents stay out too, since a negative flow or power makes no sense as a rating here.

One trap remains even with those styles. For double, TryParse can accept the culture's NaN and infinity symbols whatever number style is given, and some runtimes return infinity for a digit string that is too large. An infinite rating would cover every load, which is exactly the wrong failure. ReadRating therefore treats both as having no reading.

Missing values need care as well. The header warns that the constructors leave different fields null and that readers must handle both null and empty strings. TryParse returns false for either, so both end up as a null reading without a separate check. The nullable result matters here: returning 0 for blank text would make an unrated unit look like one rated at zero, and a caller displaying the number could not tell the two apart.

For the requirements, zero or less means that the rating is not asked for. That keeps a cooling-only coil usable: its heating text may well be blank, and a room with no heating load should not reject it. When a requirement is positive, the reading has to exist and be at least as large, so a unit rated exactly at the load passes. If a caller passes NaN as a requirement, neither comparison holds and the answer is no, which is the safe side.

Take a unit with Flow "850", CoolPower "4500" and an empty HotPower. At present the class hands back those strings and has no answer about a load. With the new methods the readings are 850, 4500 and null. MeetsDuty(800, 4500, 0) is true, because the flow is above the need, the cooling is exactly equal and heating is not asked for. MeetsDuty(800, 4500, 1000) is false, because a heating load is asked for and there is no heating rating to cover it.

Now take a Flow of "850/640", as a catalogue might write two fan speeds. The property returns that text today and still does. GetFlowValue gives null, so any positive flow requirement fails. I considered taking the first number, but nothing here says which speed comes first, and guessing would let an undersized unit through. Whether the stored catalogue contains such texts, or unit suffixes like "850m³/h", still has to be checked against real data. If it does, those units will be turned down rather than misjudged, and a rule for them can be agreed later.

The units need stating where the numbers are, since a bare double carries none. The captions already say cubic metres per hour for flow and watts for both powers, so the readings use exactly those and convert nothing. The comment on MeetsDuty repeats the units because its three parameters share a type, and a caller could pass kilowatts without any complaint from the compiler.

The header sentence saying the values are never parsed here becomes false, so it has to be rewritten. I want it to say that the text is kept exactly as given, that the readings are worked out from it on each call, and why they are methods. The next person tempted to turn them into properties should meet that reason first. The only new import is System.Globalization, for the number style and the culture.

A test should pin the reading rules first: "850" and " 12.5 " give numbers, while null, empty text, "3,5", "-5", "850/640", "NaN" and "Infinity" give null. It should repeat the decimal case under a culture that uses a decimal comma, to show that regional settings play no part. For MeetsDuty it should cover a rating exactly equal to the need, one just below it, a blank heating text with and without a heating load, and an assignment to Flow between two calls, which must change the answer. Finally, it should check that the type's property list is the same as before, since that is what bound views depend on.

@@ -1,12 +1,15 @@
 /*
- * Holds one coil unit's specification as display strings. Numeric values such as air flow and
- * cooling or heating power are kept as text and never parsed here. The DisplayName attributes give
+ * Holds one coil unit's specification as display strings. Air flow, cooling power and heating
+ * power are kept as text exactly as given. Their numeric readings are worked out from that text on
+ * each call, and a text that is not one plain number has no reading. The readings are methods, not
+ * properties, so that metadata-driven views gain no extra entry. The DisplayName attributes give
  * the captions that metadata-driven views, such as property grids or bound grids, show for each
  * property. Family, Image and FamilyId have no caption, so such views fall back to the property
  * name. The three constructors leave different fields null, so readers must handle both null and
  * empty strings.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace WelviVio.LIB
@@ -27,6 +30,14 @@
         private string m_Factory;
 
         /// <summary>
+        /// What counts as a plain number in a rating: digits, an optional decimal point and
+        /// surrounding white space. Thousands separators are left out on purpose, because allowing
+        /// them would read "3,5" as 35.
+        /// </summary>
+        private const NumberStyles RatingStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Id starts as "666" and the other captioned specs as empty strings. FamilyId, Image and
         /// Factory stay null, and Family is set to null explicitly, unlike the name-only
         /// constructor, which makes Family empty.
@@ -107,6 +118,15 @@
             set { m_Flow = value; }
         }
 
+        /// <summary>
+        /// Flow as a number in cubic metres per hour, or null when the text is missing or is not
+        /// one plain number.
+        /// </summary>
+        public double? GetFlowValue()
+        {
+            return ReadRating(m_Flow);
+        }
+
         [DisplayName("制冷量(w)")]
         public string CoolPower
         {
@@ -114,6 +134,15 @@
             set { m_CoolPower = value; }
         }
 
+        /// <summary>
+        /// CoolPower as a number in watts, or null when the text is missing or is not one plain
+        /// number.
+        /// </summary>
+        public double? GetCoolPowerValue()
+        {
+            return ReadRating(m_CoolPower);
+        }
+
         [DisplayName("制热量(w)")]
         public string HotPower
         {
@@ -121,6 +150,15 @@
             set { m_HotPower = value; }
         }
 
+        /// <summary>
+        /// HotPower as a number in watts, or null when the text is missing or is not one plain
+        /// number.
+        /// </summary>
+        public double? GetHotPowerValue()
+        {
+            return ReadRating(m_HotPower);
+        }
+
         [DisplayName("结构形式")]
         public string StructType
         {
@@ -169,5 +207,52 @@
             get { return m_FamilyId; }
             set { m_FamilyId = value; }
         }
+
+        /// <summary>
+        /// Tells whether this unit covers the required air flow (m³/h), cooling load (w) and
+        /// heating load (w). A requirement of zero or less is not checked, so a unit without a
+        /// heating rating can still serve a space that needs cooling only. A rating that has no
+        /// numeric reading never covers a positive requirement.
+        /// </summary>
+        public bool MeetsDuty(double flow, double coolPower, double hotPower)
+        {
+            return Covers(GetFlowValue(), flow)
+                && Covers(GetCoolPowerValue(), coolPower)
+                && Covers(GetHotPowerValue(), hotPower);
+        }
+
+        /// <summary>
+        /// A rating exactly equal to the requirement is enough.
+        /// </summary>
+        private static bool Covers(double? rating, double required)
+        {
+            if (required <= 0)
+            {
+                return true;
+            }
+
+            return rating.HasValue && rating.Value >= required;
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, so the result does not depend on regional settings.
+        /// </summary>
+        private static double? ReadRating(string text)
+        {
+            double value;
+            if (!double.TryParse(text, RatingStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // TryParse can accept the NaN and infinity symbols whatever the number style; an
+            // infinite rating would cover every load.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
